The banner strip cannot take a new set of banners once its adapter exists. It only keeps the list it was given at construction. When the catalog's banners are refreshed, the screen must either rebuild the adapter or refresh every row. Either way the strip flickers, and the rows can briefly show the old image under a new banner.

Callers should be able to hand the adapter a fresh banner list with a public `UpdateBanners` call. Only the rows that actually differ should update. A tap on a row that is being removed must not report a banner that is no longer in the list.

Right now the adapter holds whatever list reference it receives in the constructor, and nothing ever replaces it. `ItemCount` reads that list's size, and `OnBindViewHolder` indexes into it. Swapping in new content means either constructing a new adapter or mutating the shared list and calling `NotifyDataSetChanged`. The catalog fragment passes `App.Store.Banners` straight in, so a store refresh probably goes through one of those two routes. Both rebind every row, and a full data-set change also drops item animations.

I want a public method that takes the new list, stores it and raises the narrowest notifications it can. RecyclerView has DiffUtil, but it needs a notion of item identity. The only `Banner` member this adapter uses is `imageRediz`, and guessing at an id field would be wrong. So I compare by reference with `object.ReferenceEquals`, position by position.

Over the overlapping prefix, each slot whose banner object differs gets `NotifyItemChanged`. If the list grew, the tail is announced with `NotifyItemRangeInserted`. If it shrank, the tail goes with `NotifyItemRangeRemoved`. For an old list [A, B, C] and a new list [A, D], the first slot is untouched, slot 1 is reported changed and one item is removed at position 2. For [A] to [A, B, C], nothing changes and two items are inserted at position 1. This does not detect moves; a reordered list shows up as changed slots. That is acceptable for a banner strip and is still correct, just less animated.

There are three cases where no comparison is possible, and all of them fall back to `NotifyDataSetChanged`. The first is when the old list is null. The second is when the new list is null; `ItemCount` already treats null as zero rows, so that stays safe. The third is when the caller passes the very same list object it already handed in, presumably after mutating it in place. In that last case the previous contents are gone and no per-slot comparison means anything. The constructor keeps storing the reference it is given, so the existing catalog call compiles and behaves exactly as before.

Rebinding after an update exposes a visual problem that recycling already had. The holder's image view keeps its last bitmap until `GUI.SetAsyncBitmap` finishes on its background task. When a slot's banner changes, the row shows the previous banner's picture in the meantime. In `OnBindViewHolder` I clear the image with `SetImageDrawable(null)` when the holder is bound to a banner different from the one it held. I leave it alone when the same banner is bound again. That way a `NotifyItemChanged` for an unchanged object, or a fallback full refresh, does not blank and reload an image that is already correct. The existing staleness check, `() => bannerHolder.banner == banner`, is unchanged and still stops a late download from landing on a rebound row. Its comment stays true.

Clicks need one more guard. A row being removed by `NotifyItemRangeRemoved` keeps its `banner` field until it is recycled, and it can still be on screen during the removal animation. Tapping it today would pass a banner that is no longer in the list to the callback. `AdapterPosition` returns `RecyclerView.NoPosition` for a holder whose item has been removed, so the click handler also requires a real position. The comment above that check is extended to say so, and the header comment gains a sentence on updates.

A test should check four things. An update from [A, B, C] to [A, D] produces exactly one change at 1 and one removal at 2, with `ItemCount` becoming 2. Passing the same list instance triggers a full refresh. A null new list leaves `ItemCount` at 0 without throwing. Rebinding the same banner does not clear the image view.

One thing still needs checking in the catalog fragment. It probably keeps passing `App.Store.Banners`. If the store refreshes by mutating that list, the fragment gets only the full-refresh path. For the finer notifications it has to pass a new list instance.

@@ -2,6 +2,7 @@
  * Shows banners as image rows and passes the tapped Banner to a callback supplied at construction.
  * The adapter stores the bound banner on the holder. Both the click handler and the image loader
  * read that field, so a recycled row acts on the banner it shows now.
+ * A new banner list can be handed over later; only the rows whose banner differs are refreshed.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +18,7 @@
 {
     public class BannerRowAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
+        // Replaced as a whole by UpdateBanners; the previous list is only used to work out what changed.
         List<Banner> banners;
         Action<Banner> bannerClickAction;
 
@@ -35,10 +37,43 @@
             }
         }
 
+        public void UpdateBanners(List<Banner> newBanners)
+        {
+            var oldBanners = this.banners;
+            this.banners = newBanners;
+
+            if (oldBanners == null || newBanners == null || object.ReferenceEquals(oldBanners, newBanners))
+            {
+                // Without two distinct lists there is nothing to compare, so every row is refreshed.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var oldCount = oldBanners.Count;
+            var newCount = newBanners.Count;
+            var common = Math.Min(oldCount, newCount);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (!object.ReferenceEquals(oldBanners[i], newBanners[i]))
+                    NotifyItemChanged(i);
+            }
+
+            if (newCount > oldCount)
+                NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            else if (oldCount > newCount)
+                NotifyItemRangeRemoved(newCount, oldCount - newCount);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var banner = this.banners[position];
             var bannerHolder = (BannerRowView)holder;
+
+            // A row bound to a different banner drops its previous image at once, so the old picture
+            // does not stay under the new banner while the download runs. Rebinding the same banner keeps it.
+            if (bannerHolder.banner != banner)
+                bannerHolder.imageView.SetImageDrawable(null);
 
             bannerHolder.banner = banner;
 
@@ -66,8 +101,9 @@
         {
             view.Click += (object sender, EventArgs e) =>
              {
-                 // Taps before the first bind, while banner is still null, are ignored.
-                 if (bannerClickAction != null && this.banner != null)
+                 // Taps before the first bind, while banner is still null, are ignored, as are taps on a
+                 // row that an update is removing and that therefore has no adapter position any more.
+                 if (bannerClickAction != null && this.banner != null && this.AdapterPosition != RecyclerView.NoPosition)
                      bannerClickAction(banner);
             };
         }
